The bonus pig keeps answering clicks after its life runs out. Once the cloud appears it fades the pig to invisible at once, but the object stays in place for two more seconds and still catches taps. Each tap pays gold, and enough of them break a pig that is already leaving: this shows an ad, then makes the delayed vanish callback fail on a pig that no longer exists. A pig that has started to vanish or has broken should stop paying, stop catching clicks and never break twice. The effect and hide handling, now copied in several places, should follow one consistent path.

The pig has two ways out. In Update, once m_DeltaTime reaches m_AliveTime, it spawns a cloud under the parent. It sets the Bonus_Body_Effect_01 child inactive, fades its Image to zero with DOFade(0, 0), and schedules a callback 2 * Time.timeScale later that destroys the cloud and this.gameObject. In ClickBonus it pays gold on every call, counts m_ClickCount down from 5, and on the fifth click spawns a broken effect, hides itself and destroys itself at once. The ad is shown from the broken effect's callback.

The two paths know nothing of each other. The timeout branch only resets m_DeltaTime to 0, and its comment says this is there to keep the cloud from spawning every frame. Nothing records that the pig is on its way out. Fading the Image to alpha zero does not stop it from catching raycasts, so the invisible pig can still be tapped, and ClickBonus has no check of its own. Every tap in that two-second window plays the bonus sound and spawns a coin effect. It adds ControlsBase<CarControl>.Instance.m_FirstPrice[getUnlockCarLv() - 1] / rate to the player's gold and refreshes GameView.

Take a pig whose m_AliveTime comes out at 12.5, clicked twice while alive, so m_ClickCount is 3. At 12.5 the cloud appears and the pig vanishes from view. The player keeps tapping at the same spot and hits it three more times inside the window. Today those three taps pay three more times. The last one drives m_ClickCount to 0, so the pig spawns the broken effect, destroys itself and queues the ad. When the vanish callback fires, it destroys the cloud and then evaluates this.gameObject on a component that is already destroyed. In Unity that throws a MissingReferenceException inside the DOTween callback. With the change, the vanish branch moves the pig out of its alive state. ClickBonus returns straight away, the Image stops being a raycast target, and none of those three taps pays, spawns anything or shows an ad. The pig is removed quietly when the cloud's time is up.

The fix is an explicit lifecycle state, a small private enum with Alive, Leaving and Broken, kept in m_State. The vanish branch sets Leaving, and the fifth click sets Broken before it does anything else. Update returns at once unless the pig is Alive, so the reset of m_DeltaTime is no longer what keeps the cloud from being spawned again. The state does that, and the comment in that branch has to say so. The remark about speed-up doubling a 14-second life to about 28 stays true: that arithmetic, adding deltaTime and then taking back half of it when m_IsSpeedUp is set, does not change.

I also considered skipping the state and using only raycastTarget. Turning off raycasts is what actually stops a real tap, so I do it in the hide step. But the program also drives the pig by tapping it from a scripted player, and GameView has a PigBonus entry point that probably creates these pigs. Anything that calls ClickBonus directly would get past a raycast flag. The guard at the top of ClickBonus is the check that holds whatever calls it, and the raycast flag only stops the dead pig from swallowing taps meant for the UI underneath. Both belong in the same change.

The second half of the work is the duplication. The same four steps appear four times: instantiate a prefab from ResourcesLoad, parent it under this.transform.parent without keeping world position, copy the pig's localPosition, and destroy it after 2 * Time.timeScale. They are in Start for the cloud, in Update for the cloud, in ClickBonus for the coin effect and in the fifth-click branch for the broken effect. Only the coin effect checks for null before destroying. That check exists because the fifth click destroys the coin effect early, but the cloud could just as well be gone with its parent. I am gathering these into one private spawn routine that takes the prefab path and an optional callback to run after the effect is cleaned up. It returns the instance so the fifth click can still destroy the coin effect at once. The null check moves into that routine and now covers every effect. The explanation of why effects hang off the parent rather than the pig moves with it, since that is where the parenting now happens.

Order inside the callbacks stays the same. The vanish callback used to destroy the cloud and then the pig. The broken callback used to destroy the broken effect and then call ShowAd("4"). The routine destroys the effect first and then runs the caller's callback, so both keep their order. The delay is still read from Time.timeScale when the sequence is built, just as now, and I give the 2-second life a name instead of repeating the literal. The prefab paths become private constants with the same strings. These paths are resource locations the build depends on, so they stay character for character.

The hide step, setting Bonus_Body_Effect_01 inactive and fading the Image, also appears twice, in the vanish branch and on the fifth click. It becomes one small private method, which is also where raycastTarget is switched off. On the fifth click that hardly matters, because the object is destroyed at the end of the frame anyway. It is harmless and keeps both exits the same.

The vanish callback now checks this against null before it destroys the game object. Clicks can no longer break a leaving pig, so that path is closed. But the parent can still be torn down while the cloud is counting down, for example when the view rebuilds, and the callback should not throw then either. Unity's overloaded equality makes the this != null test mean "not yet destroyed", which is the check I want.

Nothing visible to callers changes in name or signature. ClickBonus stays public with the same signature, the class name is unchanged, and Start and Update remain Unity messages. The new members are private. The difference a caller can notice is what I want: ClickBonus on a leaving or broken pig is a no-op, no gold, sound, effect, label or refresh, and a vanished pig no longer blocks taps. The gold formula, the random rate range of 90 to 110, the floating label animation, the ad placement "4" and the count of five clicks are all left alone.

There are a few edge cases. A pig clicked for the fifth time in the very frame its timer expires: input events run before Update in Unity's order. The fifth click would set Broken first, and Update would then return at once rather than start a vanish on an already broken pig. That is the consistent outcome. Two clicks in the same frame on the last count: the first sets Broken, and the second returns early instead of running the broken branch a second time, which today would spawn two broken effects and queue two ads. A pig that was never clicked and simply expires behaves as before apart from losing its raycast target.

The header comment at the top of the class describes effects and their sequences. It gets a sentence saying that once the pig starts to vanish or breaks, it stops counting and ignores further clicks, so nobody reading it expects the old payout window.

A test should pin down three things. First, driving the pig past its alive time and then calling ClickBonus leaves the player's gold unchanged and shows no ad. Second, five calls to ClickBonus break it exactly once, and a sixth call in the same frame does nothing. Third, after the cloud delay the pig is gone without any exception from the sequence callback. The existing event test that calls View.PigBonus() should keep passing, since spawning is untouched.

@@ -3,7 +3,9 @@
  * vanishes behind a cloud effect, or breaks after five clicks. Each click awards gold based on the
  * first price of the highest unlocked car level divided by a random rate. The click also shows a
  * floating amount and refreshes GameView. Effects are parented to the pig's parent rather than the
- * pig, so they survive its destruction, and separate DOTween sequences delete them later.
+ * pig, so they survive its destruction, and separate DOTween sequences delete them later. Once the
+ * pig starts to vanish or breaks, it stops counting time and ignores further clicks, so it can
+ * neither pay out nor break a second time while it waits to be destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,30 @@
     float m_AliveTime = 0;
     //当前点击猪的次数,总计5次
 	int m_ClickCount = 5;
+    //金猪当前状态,只有存活状态下才计时和响应点击
+    PigState m_State = PigState.Alive;
+
+    //云朵特效路径
+    const string CloudEffectPath = "Prefab/Effect/Bonus_Cloud_Effect_01";
+    //金币特效路径
+    const string CoinEffectPath = "Prefab/Effect/Get_Coin_Effect_01";
+    //破碎特效路径
+    const string BrokenEffectPath = "Prefab/Effect/Bonus_Broken_Effect_01";
+    //特效存在时间
+    const float EffectLifeTime = 2f;
+
+    /**
+    * @brief : 金猪状态
+    **/
+    enum PigState
+    {
+        //存活中,可以点击
+        Alive,
+        //存活时间结束,正在消失
+        Leaving,
+        //点击5次后破碎
+        Broken
+    }
 
     /**
     * @brief : 初始化数据
@@ -26,16 +52,8 @@
         //为存活时间赋一个随机值
         m_AliveTime = UnityEngine.Random.Range(11f, 17f);
 
-        //生成云朵特效并且设置父节点
-        GameObject cloudEffect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Bonus_Cloud_Effect_01"));
-        // The cloud is placed under the parent at the pig's local position, so destroying the pig
-        // does not take the cloud with it.
-        cloudEffect.transform.SetParent(this.transform.parent, false);
-        cloudEffect.transform.localPosition = this.transform.localPosition;
-        DOTween.Sequence().AppendInterval(2f * Time.timeScale).AppendCallback(() =>
-        {
-            Destroy(cloudEffect);
-        });
+        //生成云朵特效,到时自动销毁
+        SpawnEffect(CloudEffectPath, null);
     }
 
     /**
@@ -43,6 +61,12 @@
     **/
     void Update ()
 	{
+        //金猪已经开始消失或者已经破碎,不再计时
+        if (m_State != PigState.Alive)
+        {
+            return;
+        }
+
         //计时器累加上一帧的时间
         m_DeltaTime += Time.deltaTime;
 
@@ -53,25 +77,24 @@
             m_DeltaTime -= (Time.deltaTime / 2);
         }
 
-        //当前时间等于存活时间，自动消失并且重置倒计时时间
+        //当前时间等于存活时间，进入消失状态并且自动消失
         if (m_DeltaTime >= m_AliveTime)
         {
-            // Resetting the timer stops this branch from spawning a new cloud every frame during
-            // the 2-second wait before destruction. Because speed-up takes back half of each
+            // Leaving the Alive state stops this branch from spawning a new cloud every frame
+            // during the wait before destruction. Because speed-up takes back half of each
             // frame's time, a 14-second life lasts about 28 seconds while speed-up stays on.
-            m_DeltaTime = 0;
-            GameObject cloudEffect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Bonus_Cloud_Effect_01"));
-            cloudEffect.transform.SetParent(this.transform.parent, false);
-            cloudEffect.transform.localPosition = this.transform.localPosition;
-            DOTween.Sequence().AppendInterval(2f * Time.timeScale).AppendCallback(() =>
-            {
-                Destroy(cloudEffect);
-                Destroy(this.gameObject);
+            m_State = PigState.Leaving;
+            SpawnEffect(CloudEffectPath, () =>
+            {
+                // The pig may already be gone together with its parent.
+                if (this != null)
+                {
+                    Destroy(this.gameObject);
+                }
             });
             // The pig is hidden at once because the object itself is only destroyed when the
             // delayed callback runs.
-            this.transform.Find("Bonus_Body_Effect_01").gameObject.SetActive(false);
-            this.GetComponent<Image>().DOFade(0, 0);
+            HidePig();
         }
     }
 
@@ -80,22 +103,19 @@
     **/
     public void ClickBonus ()
 	{
+        //金猪正在消失或者已经破碎,点击无效
+        if (m_State != PigState.Alive)
+        {
+            return;
+        }
+
         //播放金猪声音
         AudioManager.PlayEffectAudio("bonus");
 
-        //生成特效并且设置父节点
-        GameObject effect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Get_Coin_Effect_01"));
-        effect.transform.SetParent(this.transform.parent, false);
-        effect.transform.localPosition = this.transform.localPosition;
-        DOTween.Sequence().AppendInterval(2f * Time.timeScale).AppendCallback(() =>
-        {
-            // The effect can already be gone, because the fifth click destroys it immediately
-            // further down.
-            if (effect != null)
-            {
-                Destroy(effect);
-            }
-        });
+        //生成金币特效,到时自动销毁
+        // The effect can already be gone when its time is up, because the fifth click destroys
+        // it immediately further down; the shared spawn routine allows for that.
+        GameObject effect = SpawnEffect(CoinEffectPath, null);
 
         //创建随机值
         int rate = UnityEngine.Random.Range(90, 110);
@@ -134,22 +154,56 @@
         //点击猪的次数
         m_ClickCount--;
         // The counter starts at 5, so this branch runs on the fifth click. The ad is shown from
-        // the broken effect's callback 2 later, after the pig is already gone.
+        // the broken effect's callback 2 later, after the pig is already gone. Switching to the
+        // Broken state first makes any click arriving before the end of the frame do nothing.
         if (m_ClickCount <= 0)
         {
+            m_State = PigState.Broken;
             Destroy(effect);
-            GameObject brokenEffect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Bonus_Broken_Effect_01"));
-            brokenEffect.transform.SetParent(this.transform.parent, false);
-            brokenEffect.transform.localPosition = this.transform.localPosition;
-            DOTween.Sequence().AppendInterval(2f * Time.timeScale).AppendCallback(() =>
-            {
-                Destroy(brokenEffect);
+            SpawnEffect(BrokenEffectPath, () =>
+            {
                 //播放广告
                 ControlsBase<AdControl>.Instance.ShowAd("4");
             });
-            this.transform.Find("Bonus_Body_Effect_01").gameObject.SetActive(false);
-            this.GetComponent<Image>().DOFade(0, 0);
+            HidePig();
             Destroy(this.gameObject);
         }
     }
+
+    /**
+    * @brief : 在金猪位置生成特效,一段时间后销毁
+    **/
+    GameObject SpawnEffect (string path, TweenCallback onFinish)
+	{
+        GameObject effect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>(path));
+        // The effect is placed under the pig's parent at the pig's local position, so destroying
+        // the pig does not take the effect with it.
+        effect.transform.SetParent(this.transform.parent, false);
+        effect.transform.localPosition = this.transform.localPosition;
+        DOTween.Sequence().AppendInterval(EffectLifeTime * Time.timeScale).AppendCallback(() =>
+        {
+            // The effect can already be gone, either destroyed by the caller or together with
+            // the parent.
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        });
+        return effect;
+    }
+
+    /**
+    * @brief : 隐藏金猪,并且不再接收点击
+    **/
+    void HidePig ()
+	{
+        this.transform.Find("Bonus_Body_Effect_01").gameObject.SetActive(false);
+        Image image = this.GetComponent<Image>();
+        image.DOFade(0, 0);
+        image.raycastTarget = false;
+    }
 }
